EdgesList does by hand what the standard collections already do. Removing marked edges depends on an index that only sometimes advances, and each removal searches the list again for an edge the loop already holds. The steps that take a descriptor out of its ring are written out twice, and the first-edge and by-index lookups carry their own bounds checks. This makes the class harder to read and easier to break than its job warrants. Please express these operations in clear, standard idioms. Callers must see the same members, results, order and null returns as today.

The heart of the awkwardness is RemoveMarkedEdges. It runs a for loop with an empty increment clause, bumps i only when an edge is unmarked, and otherwise stays on the same slot because the next edge has shifted into it. That is correct, but it takes a comment to explain, and anyone who later adds a continue or tidies the loop header can skip an edge without noticing.

The removal itself is also indirect. The loop has the index in hand, yet it calls _list.Remove(edge), which searches from the front for the first equal item and then closes the gap. For many marked edges that is a search and a shift each time. It also makes the outcome depend on how Edge defines equality: if an earlier unmarked edge compared equal to a marked one, the unmarked one would go. Edge probably keeps reference equality, in which case this never shows, but the method is about marks and should select on marks alone.

List already has the operation I want: RemoveAll with a predicate on m_mark drops every marked edge in one call and keeps the survivors in their order. The catch is that removed edges are still needed when removeDescriptors is true, since their descriptors have to be dealt with. So I take the marked edges with FindAll first, then call RemoveAll, then walk the collected edges. The flag no longer has to be tested once per edge, and the walk never touches the list that is being changed.

I considered doing the descriptor work inside the RemoveAll predicate, which would save the temporary list. A predicate with side effects is a worse idiom than the one I am replacing, so no. I also considered a backwards loop with RemoveAt. It avoids the stalled index, but it handles the descriptors in reverse order, and I would rather not change the order in which rings are relinked. Collecting first keeps the same front-to-back sequence, with an edge leaving the list before its descriptors are handled, as now.

Take a list A, B, C where A and C are marked, and call the method with false. Today i is 0, A is removed and the list is B, C; B is kept and i becomes 1; C is removed, leaving B. With the new form, marked holds A and C, RemoveAll leaves B, and the collected edges are simply not used. With true, the walk visits A and then C, the same order as today. ContourExtractor uses both flag values, so both paths matter.

An edge that sits in the list twice deserves a thought, because the present comment mentions it. If A is marked and the list is A, B, A, the loop reaches A twice and handles its descriptors twice. FindAll returns A twice as well, so that repetition stays, and the comment about first equal items no longer has anything to describe. One real difference is that marks are now all read before any descriptor is handled. That matters only if handling a descriptor changes another edge's m_mark, which is probably not the case but is worth checking in the point's code.

In the branch without inner points, the same ring surgery is spelled out for d1 and again for d2, two assignments to a line, with a chained assignment at the end. I give it one small private helper that takes a descriptor, joins its neighbours to each other and points it at itself. For a ring p, d1, n, both versions leave p.m_next as n, n.m_prev as p, and d1 with itself on both sides. Calling it for d1 first and d2 second keeps the order, though either order leaves the same links, even when the two are neighbours in one ring.

It is tempting to let the helper also decide whether a descriptor has a point, so each one is judged separately. The present condition looks only at d1.m_point and applies the answer to both descriptors. Splitting the decision would change what happens for a mixed pair, so the condition stays where it is.

The lookups are simpler. GetFirst tests Count and returns the first element or null, which is FirstOrDefault on a reference type. Item checks index > -1 and index < _list.Count, which is ElementAtOrDefault: with three edges, Item(2) gives the third, while Item(-1) and Item(3) give null before and after. The constructor only creates the list, so an initializer on the field does that job, and the field can be readonly because RemoveAll works in place. The implicit constructor is still public, so new EdgesList() in callers keeps compiling.

Tests should pin down the survivors and their order for marked edges at the front, at the end, next to each other and everywhere, and an empty list. With true and no inner points, they should check that the neighbours are joined and that both descriptors point to themselves, including when the two are adjacent. The null results of GetFirst on an empty list and of Item at -1 and at ItemsNumber complete the set.

@@ -11,12 +11,7 @@
     /// </summary>
     public class EdgesList
     {
-        private List<Edge> _list;
-
-        public EdgesList()
-        {
-            _list = new List<Edge>();
-        }
+        private readonly List<Edge> _list = new List<Edge>();
 
         /// <summary>
         /// Check whtether list is empty or not.
@@ -34,7 +29,7 @@
         /// <returns>first edge in list</returns>
         public virtual Edge GetFirst()
         {
-            return (_list.Count > 0) ? _list[0] : null;
+            return _list.FirstOrDefault();
         }
 
         /// <summary>
@@ -56,21 +51,14 @@
         /// descriptors and points are removed.</param>
         public virtual void RemoveMarkedEdges(bool removeDescriptors)
         {
-            // The index advances only when an edge is kept. After a removal the next edge shifts
-            // into slot i.
-            for(int i=0; i < _list.Count; )
+            // The marked edges are collected before they leave the list, because their
+            // descriptors are detached afterwards.
+            List<Edge> marked = _list.FindAll(e => e.m_mark);
+            _list.RemoveAll(e => e.m_mark);
+
+            if (removeDescriptors)
             {
-                Edge edge = _list[i];          
-                if (!edge.m_mark)
-                {
-                    ++i;
-                    continue;
-                }
-
-                // Remove deletes the first equal item. The same edge added twice would need two
-                // passes.
-                _list.Remove(edge);
-                if (removeDescriptors)
+                foreach (Edge edge in marked)
                 {
                     PointDescriptor d1 = edge.m_p1, d2 = edge.m_p2;		
                     if (d1.m_point != null)	// If there are inner points in contour
@@ -81,21 +69,30 @@
                     }
                     else				// Otherwise - no inner points
                     { 
-                        // Otherwise each descriptor is unlinked from its circular ring and then
-                        // made a self-loop, so it does not keep stale neighbours.
-                        d1.m_prev.m_next = d1.m_next; d1.m_next.m_prev = d1.m_prev;
-                        d1.m_next = d1.m_prev = d1;
-                        d2.m_prev.m_next = d2.m_next;  d2.m_next.m_prev = d2.m_prev;
-                        d2.m_next = d2.m_prev    = d2;
+                        Unlink(d1);
+                        Unlink(d2);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Unlink a descriptor from its circular ring and make it a self-loop,
+        /// so it does not keep stale neighbours.
+        /// </summary>
+        /// <param name="d">The descriptor to unlink.</param>
+        private static void Unlink(PointDescriptor d)
+        {
+            d.m_prev.m_next = d.m_next;
+            d.m_next.m_prev = d.m_prev;
+            d.m_next = d;
+            d.m_prev = d;
+        }
+
         public Edge Item(int index)
         {
             // An index out of range returns null instead of throwing.
-            return index > -1 && index < _list.Count ? _list[index] : null;
+            return _list.ElementAtOrDefault(index);
         } 
 
         public int ItemsNumber { get { return _list.Count; } }
